The wage verification registration command reports success even when nothing was achieved: if every opted-in employee is rejected on posting, or every employment service registration fails, the caller is still told the run succeeded. A run in which no employee gets through either stage should come back as failed, with a message saying which stage it was. Partial failures, and runs with nobody opted in, should keep reporting success.

The command works in two stages, and both can fail completely without the result showing it. When succeededResult is empty, the method returns early with Succeeded set to true. When the second stage fails for everyone, the code carries on to the upload filter, which needs a registration with ee.Succeeded, finds nobody, and reaches the final return, which is also true. The failures do go to analytics, but the caller cannot tell such a run from one that registered everybody.

The caller awaits Execute and keeps its result, and the method already has a failing outcome for it: a missing bearer token gives Succeeded false with a message. I want to use that same shape for a run that registers no one. What the handler does with a failed result still has to be checked, because if it retries or raises an error, that will now also happen after a total rejection.

I draw the line at total failure rather than at any failure. With a batch of employees, one bad record is an ordinary event, and the others are still registered and can be uploaded; failing the whole run for it would misreport useful work and change far more outcomes than necessary. I also keep the messages short and fixed, one per stage, instead of copying every failed result's Messages into the returned one. Those details already go to analytics for each failure, and a large batch would probably repeat the same text many times.

Take three opted-in employees whose posts all fail. Today the result is Succeeded true with no message set; with the new lines it is Succeeded false with "No employee could be posted to wage verification". If instead two posts succeed but both employment service calls fail, today's run falls through to the final success, while the new check returns false with "No employee could be registered for wage verification". If one of those two registrations succeeds, the check does not fire and the run reports success as before. Returning before the upload filter loses nothing, since that filter could not have selected anyone without a successful registration. The check belongs after the loop that tracks PostEmploymentService failures, so that analytics still receives each of them.

Some comments become untrue and have to follow: the class summary, which says any run past the bearer check succeeds, the one above the early return, and the one above the final return. A run with no opted-in employees has not failed at anything, so it keeps its success. Tests should pin down total failure in each stage with its message, a mixed batch in each stage still succeeding, the empty case succeeding, and analytics being called for every failure even when the result is now false. Any existing test that expects success after total failure has to change with this.

@@ -1,10 +1,10 @@
 /*
  * Registers opted-in employees with the wage verification service in two concurrent stages. First
  * every opted-in employee is posted. Each successful post then has the wage verification
- * employment service posted for the identifier it returned. Failures at either stage go to
- * analytics rather than into the result. Employees whose sanitised Id matches a successful
- * registration are finally handed to the upload command. Any run that gets past the bearer check
- * reports success.
+ * employment service posted for the identifier it returned. Individual failures at either stage go
+ * to analytics rather than into the result. Employees whose sanitised Id matches a successful
+ * registration are finally handed to the upload command. A run that gets past the bearer check
+ * reports failure only when there were opted-in employees and not one of them got through a stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,13 +107,14 @@
 
         // This Where is deferred and is re-evaluated by Any and by the Select below.
         var succeededResult = newEmployeesOrFailedResult.Where(e => e.Succeeded);
-        // When no employee post succeeded, the registration stage is skipped and success is still
-        // returned.
+        // When no employee post succeeded, there is nobody to register, so the registration stage is
+        // skipped and the run is reported as failed.
         if (!succeededResult.Any())
         {
           return new Result
           {
-            Succeeded = true
+            Succeeded = false,
+            Messages = new List<string> {"No employee could be posted to wage verification"}
           };
         }
 
@@ -134,6 +135,17 @@
           _analyticsService.TrackEmployeeWageVerificationErrors("PostEmploymentService", string.Join(",", failedResult.Messages), failedResult.Data);
         }
 
+        // When no registration succeeded, there is nobody to upload and the run is reported as
+        // failed.
+        if (!employeeRegistrationResult.Any(e => e.Succeeded))
+        {
+          return new Result
+          {
+            Succeeded = false,
+            Messages = new List<string> {"No employee could be registered for wage verification"}
+          };
+        }
+
         // An employee is uploaded only when some successful registration's Data equals its
         // sanitised Id.
         var employeeUploadDetails = employees
@@ -146,7 +158,8 @@
         }
       }
 
-      // Partial or total failure in the second stage still returns success.
+      // Partial failure in either stage still returns success, as does a run with no opted-in
+      // employees.
       return new Result
       {
         Succeeded = true
